A career sheet that leaves a gap in its garage indices breaks profile creation. For example, a hood with games only at Garage 0 and Garage 2 fails. The career builder keeps the skipped index as an empty garage, and setting up the career then fails when it looks for that garage's boss. A negative Hood or Garage index also fails, with a bare index-out-of-range error that does not say which event is wrong. Empty garages should be left out of the career and not use up a garage number. A negative index should be rejected with a message that names the event and its place.

Today `CareerSheet` grows hoods and garages on demand from each game's `Hood` and `Garage` index, and its own comment says that skipped indices stay as empty entries. If a sheet has games at Hood 0, Garage 0 and at Hood 0, Garage 2, hood 0 ends up with three garages, and the middle one has an empty `Games` list. The importer stores that sheet as it is. `InitializeGames` later reads the stored sheet and walks every garage. It creates "Garage 1", then "Garage 2" for the empty entry, and then reaches `garage.Boss = garage.Games[0].Profiles[0]`. On an empty list that throws, so the whole profile initialization fails. The gap that the sheet builder allows is exactly what the career builder cannot handle.

There are two places to fix this. One is to compact the sheet in `CareerSheet`, so that no empty garage is ever stored. The other is to have `InitializeGames` pass over garages that have no games. I prefer the second. `InitializeGames` reads `profile.MarketPlace.EventsSheet`, and that sheet probably comes from downloaded markets as well as the built-in one, so only a check at the point of use covers every market. Compacting in `CareerSheet` would also change what the built-in market stores, and I would rather not touch a stored sheet. The built-in sheet therefore keeps its gaps, and the career simply ignores them.

The garage numbering needs a decision. Garage numbers run on across hoods, and garages are later found by names such as "Garage 4". I skip an empty garage before `++garageNumber`, so a gap does not use up a number. This changes no name that works today, because any career containing an empty garage currently fails to initialize. No saved profile can depend on the names such a career would have produced. With the example above, the sheet's garage 2 becomes "Garage 2" and is the second garage the player sees.

I also guard against `Games` being null as well as empty. An empty list may well come back from the serializer as null after the round trip through the sqlite blob. I have not checked this, and the extra test costs nothing.

Empty hoods need no change. A hood with no garages already produces an area with an empty `Garages` list, and nothing indexes into it. Hood names stay "Hood " + (i + 1) by sheet position, as they are now. A hood whose garages are all empty also ends up as an area with no garages, the same result.

Negative indices are a separate flaw in `CareerSheet`. With `game.Hood` at -1, the `while (sheet.Count <= game.Hood)` loop does not run, and `sheet[game.Hood]` throws an ArgumentOutOfRangeException from the list indexer. Nothing in that message points at the event in the JSON. I check both indices at the top of the loop and throw an InvalidDataException that names the game and its Hood and Garage. `System.IO` is already imported, so no new import is needed. A caller would see a different exception type and message here, but only for sheets that already fail today. The exception leaves `InitializeMarket` before `builtInMarketPath` is set, so the next initialization tries the import again, as the comment there promises.

Some comments must change so they stay true. The `CareerSheet` comment should say that gaps stay in the sheet but the career leaves them out, and that negative indices are rejected. The numbering comment in `InitializeGames` should say that only garages with games are numbered. The summary of `InitializeGames` should mention that empty garages are left out.

A test should cover a career JSON with games at Hood 0, Garage 0 and at Hood 0, Garage 2. `InitializeGames` should then give one area with two garages, named "Garage 1" and "Garage 2", and `EventGarages` should hold exactly those two keys. A second case should give Hood 1, Garage 0 with no games in hood 0. It should yield "Hood 1" with no garages and "Hood 2" with "Garage 1". A third case should show that an event with Garage -1 makes the import throw an InvalidDataException whose message contains the event's name.

@@ -69,10 +69,16 @@
         {
             // Hoods and garages grow on demand from each game's Hood and Garage index. A game at
             // Hood 2, Garage 1 creates hoods 0 to 2 and garages 0 and 1 of hood 2. Skipped indices
-            // stay as empty entries, and games keep their JSON order.
+            // stay as empty entries (InitializeGames leaves garages without games out of the
+            // career), and games keep their JSON order. A negative index is an error of the sheet.
             Areas sheet = new Areas();
             foreach (GamePropertyV0 game in JsonMapper.ToObject<List<GamePropertyV0>>(json))
             {
+                if (game.Hood < 0 || game.Garage < 0)
+                {
+                    throw new InvalidDataException("Career event " + game.Name + " has a negative place: Hood " + game.Hood + ", Garage " + game.Garage);
+                }
+
                 while (sheet.Count <= game.Hood)
                 {
                     sheet.Add(new AreaV0 { Garages = new List<GarageOpponentV0>() });
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Initialize the career: hoods, garages and their games, from the market's events sheet
+        /// Initialize the career: hoods, garages and their games, from the market's events sheet.
+        /// Garages of the sheet without games are left out.
         /// </summary>
         /// <param name="profile"> Player profile </param>
         void InitializeGames(ref ProfileV0 profile)
@@ -149,7 +156,8 @@
 
             Areas sheet = profile.MarketPlace.EventsSheet;
             // Garage numbers run on across hoods: if hood 1 has 3 garages, the first garage of
-            // hood 2 is "Garage 4". Garages are later found by these names.
+            // hood 2 is "Garage 4". Only garages with games are numbered, so a gap in the sheet
+            // takes no number. Garages are later found by these names.
             int garageNumber = 0;
             for (int i = 0; i < sheet.Count; i++)
             {
@@ -157,6 +165,12 @@
                 for (int j = 0; j < sheet[i].Garages.Count; j++)
                 {
                     GarageOpponentV0 sheetGarage = sheet[i].Garages[j];
+                    // A garage without games is a gap in the sheet's garage indices: it has no
+                    // boss and nothing to play, so it gets no name and no number.
+                    if (sheetGarage.Games == null || sheetGarage.Games.Count == 0)
+                    {
+                        continue;
+                    }
                     GarageOpponentV0 garage = new GarageOpponentV0 { profile = profile, Name = "Garage " + (++garageNumber), Games = new List<GamePropertyV0>() };
                     for (int k = 0; k < sheetGarage.Games.Count; k++)
                     {
